In debug mode every native alert is skipped, so a message passed to the platform alert call disappears without a trace. While testing in the editor we cannot tell whether the game raised an alert, or what it said. Alerts raised in debug mode should appear on screen instead, with the same title and text the native box would show. They should stay up until the tester dismisses them. Several alerts in quick succession should all be shown, in order. Release builds must behave exactly as they do now and keep using the native alert.

Today `ShowWindows(title, content)` has a single branch. When `GameData.IsDebug` is false it forwards both strings to `_ShowWainingBox`, the native alert bound through `DllImport("__Internal")`. When the flag is true it does nothing at all. Skipping the native call is right, because in debug mode we are most likely running in the editor, where the `__Internal` symbol does not exist and calling it would fail. The side effect is that the alert is lost completely. `OpenAppleAppPage` and `ShowMoreGame` at least print something in debug mode. `ShowWindows` gives no sign that it was called.

That gap matters more for alerts than for the other skipped calls. Opening a store page or a web page is a side trip a tester can live without. An alert carries information the game meant the player to read, such as an error or a confirmation. If it vanishes in the editor, the flows that depend on it can only be checked on a device.

What I want is a stand-in for the native box that only exists in debug mode. The component is a MonoBehaviour; the program adds it with `AddComponent<IphoneInterface>()`. So an `OnGUI` method on the same component is the simplest way to draw something without new prefabs or scene setup. Unity's immediate-mode GUI works in the editor and on every platform, needs no assets, and is already available through `UnityEngine`, which the file imports.

I considered reusing the `print` pattern from `OpenAppleAppPage`. That only writes to the console, and it would not behave like a modal message the player has to acknowledge, so the alert flow still could not be seen. A window with an OK button is closer to the real behaviour and still stays small.

A single pair of "current title / current text" fields would let a second alert overwrite the first before anyone saw it. The game could plausibly raise two alerts back to back, for example a failure and then a retry hint. So I keep a `Queue<string[]>` of pending alerts, each holding a title and a text. `ShowWindows` enqueues in debug mode. `OnGUI` shows the head of the queue, and OK dequeues it. This needs `System.Collections.Generic`, so the import list gains that one line. I also add a "Dismiss all" button that appears only when more than one alert is waiting, plus a short label saying how many more are waiting. A flood of alerts can then be cleared in one click.

Null strings need a decision. The native function receives whatever the caller passes. For the on-screen version I normalise null to `string.Empty` when enqueueing. `GUI.Window` and `GUILayout.Label` then never get null, and the window function can index the array without checks.

The window is centred and sized relative to the screen: at most 80% of the width capped at 480 pixels, and at most 50% of the height capped at 240 pixels. It stays readable in a small editor game view and does not sprawl on a large one. The text label uses a word-wrapping copy of the skin's label style, because alert texts can be a sentence or two. I use `GUI.Window` rather than any newer modal variant so the code runs on the older Unity versions this project probably targets.

One subtlety is timing. The window callback probably runs after `OnGUI` has returned, during the same GUI event. A button that dequeues the last alert could then leave the queue empty before another callback runs. So `DrawDebugAlert` returns early when the queue is empty instead of calling `Peek` blindly. Dequeuing happens only inside the button branch. That runs on the mouse-up event, and the next layout pass starts from the new queue state, so the layout stays consistent between events.

Take an example. With `GameData.IsDebug` true and a call to `ShowWindows("Error", "Network unavailable")`, the present code returns without any visible effect. With the new lines, a window titled "Error" appears in the middle of the game view, showing "Network unavailable" and an OK button. Clicking OK empties the queue, and `OnGUI` draws nothing from then on.

A second example: two calls in a row, `ShowWindows("A", "first")` then `ShowWindows("B", "second")`. The window shows "A" with "first" and the label "1 more waiting", along with OK and Dismiss all. OK brings up "B" with "second" and no extra label. Dismiss all instead clears both at once. With `GameData.IsDebug` false, the same calls go straight to `_ShowWainingBox` as before, the queue stays empty, and `OnGUI` returns at its first check, so release builds see no difference beyond an empty GUI pass.

The header comment says native calls are skipped in debug mode. That remains true, but it now leaves out that alerts get a replacement, so I extend that sentence. The new fields get a short summary explaining why the queue exists. No public name changes. `ShowWindows` keeps its signature, and `GameData.GameInterface` callers that cast the component keep working. The queue is initialised in its field declaration, so it exists as soon as `AddComponent` creates the component and before any alert can arrive.

A test should check four things. In debug mode `ShowWindows` enqueues exactly one entry per call, with nulls turned into empty strings. The order of display matches the order of calls. OK removes only the head, and Dismiss all removes everything. Outside debug mode the queue never grows. On a device, the existing native alert path should be checked once more to confirm it is untouched.

@@ -1,11 +1,13 @@
 /*
  * iPhone implementation of the platform interface. It binds native functions linked into the app
  * and forwards store, rating, web page, alert and startup requests to them, skipping those native
- * calls in debug mode. init calls the native startup and creates the GameCenter object used for
+ * calls in debug mode; alerts raised in debug mode are drawn in an on-screen window instead.
+ * init calls the native startup and creates the GameCenter object used for
  * leaderboards. Ad and interstitial requests go to Control, inherited from the base class.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 public class IphoneInterface : PhoneInterface {
@@ -35,6 +37,14 @@
 	
 	public GameCenter GameCenter_link;
 	GameCenter GameCenterObj;
+	
+	/// <summary>
+	/// Alerts raised while GameData.IsDebug is set. The native alert box is not called then, so
+	/// each alert is kept here as {title, content} and drawn with OnGUI until it is dismissed.
+	/// </summary>
+	Queue<string[]> debugAlerts=new Queue<string[]>();
+	const int DebugAlertWindowId=7301;
+	GUIStyle debugAlertTextStyle;
 	
 	public void init(){
 		if(!GameData.IsDebug){
@@ -108,6 +118,11 @@
 	public void ShowWindows(string title,string content){
 		if(!GameData.IsDebug){
 			_ShowWainingBox(title,content);
+		}else{
+			// The native box is skipped in debug mode, so the alert is queued and shown on screen.
+			debugAlerts.Enqueue(new string[]{
+				title==null?string.Empty:title,
+				content==null?string.Empty:content});
 		}
 	}
 	public void GetNetWorkState(){}
@@ -117,4 +132,40 @@
 	public void ShowAd(){
 		Control.ShowAd();
 	}
+	/// <summary>
+	/// Draws the oldest pending debug alert, one at a time, in the middle of the screen.
+	/// </summary>
+	void OnGUI(){
+		if(debugAlerts.Count==0){
+			return;
+		}
+		if(debugAlertTextStyle==null){
+			debugAlertTextStyle=new GUIStyle(GUI.skin.label);
+			debugAlertTextStyle.wordWrap=true;
+		}
+		float width=Mathf.Min(Screen.width*0.8f,480f);
+		float height=Mathf.Min(Screen.height*0.5f,240f);
+		Rect windowRect=new Rect((Screen.width-width)*0.5f,(Screen.height-height)*0.5f,width,height);
+		string[] alert=debugAlerts.Peek();
+		GUI.Window(DebugAlertWindowId,windowRect,DrawDebugAlert,alert[0]);
+	}
+	void DrawDebugAlert(int id){
+		if(debugAlerts.Count==0){
+			return;
+		}
+		string[] alert=debugAlerts.Peek();
+		GUILayout.Label(alert[1],debugAlertTextStyle);
+		GUILayout.FlexibleSpace();
+		if(debugAlerts.Count>1){
+			GUILayout.Label((debugAlerts.Count-1)+" more waiting");
+		}
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("OK")){
+			debugAlerts.Dequeue();
+		}
+		if(debugAlerts.Count>1 && GUILayout.Button("Dismiss all")){
+			debugAlerts.Clear();
+		}
+		GUILayout.EndHorizontal();
+	}
 }
